When virtual components are switched on, a linked virtual component keeps its old value until its board component next changes, so a steady input can look wrong indefinitely. Linked virtual components should match their board components as soon as following is in effect, including for links made while it is already on.

Link only subscribes to the board component's PropertyChanged, and the handler copies Value only if IsVirtualComponentsEnabled is true at that moment. SetIsVitualComponentsEnabled just stores the flag. Anything that changed while the flag was off is therefore never carried over. Take a linked solenoid that is true while its virtual twin is false. Switching the flag on today leaves the twin false until the solenoid changes again, and a valve that stays open may not do that for a long time.

The class has to remember its links so that it can act on them when the flag goes on. Link knows the value type, so the simplest record is a parameterless copy action per link, kept in a list. The same action can serve the handler, which leaves a single definition of what copying means. Calling the existing RefreshComponent for each board component would be another route, but it republishes to every listener just to reach one twin, and it would rely on how the components raise their events.

I copy only when the flag goes from off to on. Passing true again while it is already on copies nothing, so a value someone has set directly on a virtual component survives, as it does now. Switching off leaves the twins at their last value. The flag is stored before the copies run, so a change arriving meanwhile still reaches the handler, and a twin that is itself linked onward passes its value along. A link added while the flag is on has the same gap, so it copies once immediately. With the solenoid above, the twin becomes true within the call in both cases.

These copies run on the caller's thread, while handler copies run on whichever thread changed the board value. An overlap could briefly leave the older value in place until the next change; I accept that rather than add locking. Tests should pin down the off-to-on copy, no copy on a repeated true, no copy while off, and the immediate copy for a late link.

@@ -55,6 +55,11 @@
         /// </summary>
         readonly string _CalibrationDirectory;
         /// <summary>
+        /// One action per link, in the order the links were added. Each sets the virtual component
+        /// to the board component's current value.
+        /// </summary>
+        readonly List<Action> _LinkCopies = new List<Action>();
+        /// <summary>
         /// Set by Dispose so that a second call does not dispose the components again.
         /// </summary>
         bool _Disposed;
@@ -277,11 +282,15 @@
 
         /// <summary>
         /// The Link handlers read this flag on every change, so switching it also affects links
-        /// that were added earlier.
+        /// that were added earlier. Going from off to on also copies every linked value at once.
         /// </summary>
         public void SetIsVitualComponentsEnabled(bool value)
         {
+            var isTurnedOn = value && !IsVirtualComponentsEnabled;
+            // Set before copying, so that a change arriving meanwhile is followed as well.
             IsVirtualComponentsEnabled = value;
+            if (isTurnedOn)
+                _LinkCopies.ForEach(copy => copy());
         }
 
         /// <summary>
@@ -307,18 +316,22 @@
         }
 
         /// <summary>
-        /// The copy runs inside the component's PropertyChanged, so it happens synchronously on
-        /// whatever thread changed the board value. Each call adds one more handler.
+        /// Changes are copied inside the component's PropertyChanged, synchronously on whatever
+        /// thread changed the board value. Each call adds one more handler and one more copy action.
         /// </summary>
         void Link<T>(IComponentSetValue<T> component, IComponentSetValue<T> virtualComponent)
         {
+            Action copy = () => virtualComponent.SetValue(component.Value);
+            _LinkCopies.Add(copy);
             ((INotifyPropertyChanged)component).PropertyChanged += (sender, e) =>
             {
-                // Only changes to Value are copied, and the flag is checked at each event, not
-                // when the link is made.
+                // Only changes to Value are copied, and the flag is checked at each event.
                 if (IsVirtualComponentsEnabled && e.PropertyName == nameof(component.Value))
-                    virtualComponent.SetValue(component.Value);
+                    copy();
             };
+            // A link made while the flag is already on starts with the current value.
+            if (IsVirtualComponentsEnabled)
+                copy();
         }
         #endregion
 
